Setting up the two links of the import balloon repeats the same text lookup and click hookup for each link, in separate statements. A link could be given its caption but never react to a click. Each link should be set up completely in one step, with captions, positions and click behaviour unchanged.

The constructor builds each link in two separated steps. It first calls NewLink with a top offset and a caption already fetched through LocalizationWrapper.GetLocalizationText. Further down it subscribes to LinkClicked in a statement of its own. The lookup call and the subscription are therefore written out twice, and nothing ties a link to its click handler. If another link were created and its subscription forgotten, the code would still compile and the balloon would show a link that does nothing.

NewLink is already where the two links share their setup, so I let it take over the rest of what they have in common. It receives the localization key instead of the finished caption, plus the click handler, and does the lookup and the subscription itself. I considered a table of links walked by a loop, but for two links that each need their own field it would be longer than what it replaces. I keep the explicit delegate construction, because the Deactivate subscription just below is written that way.

For the files link, the present lines pass 4 and the text found for COMMON_STR_IMPORT_FILES, then attach _lnkImportFiles_LinkClicked afterwards. The new lines pass 4, the key itself and that handler, and the link comes back with the same caption and the same single subscription. The folder link behaves alike with 24 and COMMON_STR_IMPORT_FOLDERS. The only differences are in order: the lookup now runs just after the LinkLabel is created, and the subscription happens before the colour, font and bounds are set. Neither matters, since no click can arrive while the constructor is still running.

NewLink is private, so no other class is affected, and Form1 and USubTitleBar keep obtaining the balloon through GetInstance. A test should pin down that each link shows the text of its own key and that one click raises the matching event exactly once. Swapping the two handlers is the mistake most worth guarding against, because both have the same delegate type and the compiler would accept it.

@@ -34,17 +34,22 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = Color.FromArgb(32, 32, 32);
             ClientSize = new Size(150, 46);
-            _lnkImportFiles = NewLink(4, LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_FILES"));
-            _lnkImportFolder = NewLink(24, LocalizationWrapper.GetLocalizationText("COMMON_STR_IMPORT_FOLDERS"));
-            _lnkImportFiles.LinkClicked += new LinkLabelLinkClickedEventHandler(_lnkImportFiles_LinkClicked);
-            _lnkImportFolder.LinkClicked += new LinkLabelLinkClickedEventHandler(_lnkImportFolder_LinkClicked);
+            _lnkImportFiles = NewLink(4, "COMMON_STR_IMPORT_FILES",
+                new LinkLabelLinkClickedEventHandler(_lnkImportFiles_LinkClicked));
+            _lnkImportFolder = NewLink(24, "COMMON_STR_IMPORT_FOLDERS",
+                new LinkLabelLinkClickedEventHandler(_lnkImportFolder_LinkClicked));
             Deactivate += new EventHandler(frmTooltips_Deactivate);
         }
 
-        private LinkLabel NewLink(int nTop, string strText)
+        /// <summary>
+        /// Adds a link at the given top offset, with the localized text of the key and its
+        /// click handler already attached.
+        /// </summary>
+        private LinkLabel NewLink(int nTop, string strTextKey, LinkLabelLinkClickedEventHandler onClicked)
         {
             LinkLabel link = new LinkLabel();
-            link.Text = strText;
+            link.Text = LocalizationWrapper.GetLocalizationText(strTextKey);
+            link.LinkClicked += onClicked;
             link.LinkColor = Color.White;
             link.Font = new Font("Arial", 8.25F, FontStyle.Bold);
             link.SetBounds(8, nTop, 138, 18);
